The data tables name enum values such as skill events, skill targets, game modes, data info kinds, effects and actor kinds by text, but these enums give no shared, strict way to read such a name. Names with the wrong case or stray spaces are not matched. A number, a comma list on an ordinary enum, or a Max counter can pass as a real value. The enums that have an Unknown or None entry should fall back to it when a name matches nothing.

Actor kinds are documented as a bit mask but are not marked as flags. They should be, which also means a combined mask now prints as comma-joined names instead of a number.

This file holds the shared enums for the tower defence part of the game. Many of them exist mainly so the rows in the data tables can be turned into typed values: skill events, skill targets, skill actions, game modes, abnormal types, effects, data info kinds. Several of them already carry a sentinel meant for exactly the case where a table names something the code does not know. eSkillEvent, eSkillTarget and eGameMode each end in Unknown, and their comments say it "marks" a value not in the list. eDataInfoType ends in Max followed by Unknown. eEffectType puts None after Max so that loops up to Max skip it. The enums themselves give no way to get from a table string to one of these values, so every reader has to decide alone how to do it.

The most likely way that happens is a bare Enum.Parse or Enum.TryParse at each call site. That call is looser than a data table should be. It accepts plain numbers, so a cell holding "3" turns into whatever entry happens to be at position 3. For eSkillEvent that is Start_Wave, which is exactly the kind of silent mistake a shifted column produces. It also accepts comma lists on any enum and ORs the entries together. For eGameMode, "Normal, Time" gives 1 | 2 = 3, which is Siege, a mode nobody wrote. It accepts the counters as well, so "Max" read as an eDataInfoType gives the value 13, which is not a kind of data at all. None of the Unknown sentinels are used on failure unless each caller remembers to do so.

What I want is one reader, kept next to the enums, that writes down the rules the comments already imply. A name is matched case-insensitively after trimming. Every part has to start with a letter or an underscore, so numbers and signed numbers are refused. No part may be the counter name Max. A comma list is allowed only when the enum is marked with the Flags attribute. On top of that generic TryParse I add one small reader for each enum that has a natural fallback. The skill event, skill target, game mode and data info readers return Unknown, the effect reader returns None, and the actor reader returns Unknown.

I considered adding an Unknown entry to every enum and giving each a per-type parser with a switch. That would mean touching stored values, and it would duplicate the same rules many times. It would also change enums that the server or saved data may rely on, such as eLoginResult and eNetResult, whose zero values carry meaning. A single generic reader only needs the existing names, and it leaves every numeric value as it is.

The Flags check is what lets eActorType keep working as a mask. Its comment says the values are distinct bits meant to be OR-combined, yet the enum is not marked as flags. I add the attribute. With it, "Castle, Attacker" reads as 1<<1 | 1<<2 = 6, and ParseActorMask returns that combined value. Without it the reader would refuse the comma list, which is the right answer for every other enum in the file. The attribute has one effect callers can notice: ToString on a combined eActorType mask now gives "Castle, Attacker" where it used to give "6". Single kinds print the same as before. The numeric values do not move, so DtTileMap and the data manager see exactly what they saw before. The attribute needs System, so the file gets a using System line at the top. The same namespace also serves StringComparison and FlagsAttribute in the new class.

The counter rule needs the comments to be right, and one of them is not. In eAbnormalType the summary "Max counts abnormal states, including None" sits on InstantDeath, not on Max. Tooltips therefore show the counter's description on a real state. I move the summary down onto Max and add that tables may not name it. The comments on the Unknown entries of eSkillEvent, eSkillTarget and eGameMode, and on None in eEffectType, gain a sentence saying that an unmatched table name reads as that entry. eDataInfoType's Unknown gets a summary, since it had none, and its Max is covered by the class summary. The eActorType summary says that a flags mask prints and parses as comma-joined names.

Take two inputs under the new lines. ParseSkillEvent(" start_game ") trims to "start_game". The first character is a letter, it is not "Max", there is no comma, and Enum.TryParse with ignoreCase true matches Start_Game, so Start_Game comes back. ParseSkillEvent("3") fails the name-start check and returns eSkillEvent.Unknown rather than Start_Wave. ParseDataInfoType("max") is refused by the case-insensitive comparison with the counter name and returns eDataInfoType.Unknown. ParseGameMode("Normal, Time") splits into two parts on a type without Flags and returns eGameMode.Unknown. ParseActorMask("Castle , Attacker") trims both parts, passes, and gives the combined value 6.

There are a few edge cases. Null or empty text, or text that is only spaces, fails before any parsing. A list with an empty part, such as "Castle,,Attacker", fails on that part rather than quietly dropping it. Names in Hangul, such as the 단답식 alias in eQuestType, pass because char.IsLetter is true for them. Aliases resolve to their shared value, so "Pick4" gives PICK. eEffectType's None still parses as a real name, and it is also the fallback. That matches its comment, which already treats None as the "no effect" value kept out of loops. TryParse refuses a non-enum type argument outright instead of throwing, because the struct constraint alone does not guarantee an enum.

Checking for "Max" by name is safe in this file because every entry called Max here is a counter: eQuestType, eTileState, eAttackType, eSkillSlot, eAbnormalType, eDamageType, eDefenderUpgradeProperty, eAbnormalParamApplyType, eEffectType, eDefenderRank and eDataInfoType. If a real entry named Max ever appears, the reader would refuse it. The class summary says so, which keeps that choice visible.

I keep the typed readers limited to enums that already have a fallback entry. For eSkillAction or eSkillParamTarget, falling back to None would turn a typo into "do nothing" without a trace. Those callers should use TryParse and decide for themselves. No reader logs anything, which fits this file: it contains only definitions and leaves reporting to the data manager.

Nothing existing is renamed or renumbered. The data manager's use of eQuestState and eDataInfoType.StageAttacker, and the tile map's use of eTileState.Defender, compile and behave exactly as today. The new class is static and sits in the Zensator.DinoTower namespace next to the enums it reads. It depends only on System.

A test should pin down the following. Case and surrounding spaces are ignored. Numeric strings, including "+1" and "-1", are refused. "Max" in any case is refused for every counted enum. Comma lists are refused for eGameMode and accepted for eActorType, with the value 6 for "Castle, Attacker". Empty parts and blank input return false. Each typed reader returns its sentinel on failure. It should also check that a combined eActorType mask formats as "Castle, Attacker", and that single kinds still format as their plain names.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zensator.DinoTower
 {
     public enum eQuestType
@@ -152,7 +154,8 @@
         UseActiveSkill,
         Destruction_Gold_Object,
         /// <summary>
-        /// Unknown marks an event not in the list above.
+        /// Unknown marks an event not in the list above. A table name that matches no event
+        /// reads as Unknown.
         /// </summary>
         Unknown,
     }
@@ -163,10 +166,10 @@
         Poison,	//중독
         Slow,	//둔화
         Sturn,	//스턴
-        /// <summary>
-        /// Max counts abnormal states, including None.
-        /// </summary>
-        InstantDeath,	//즉사        
+        InstantDeath,	//즉사
+        /// <summary>
+        /// Max counts abnormal states, including None. It is not a state, and tables may not name it.
+        /// </summary>
         Max
     }
 
@@ -219,7 +222,8 @@
         Time,
         Siege,
         /// <summary>
-        /// Unknown marks a mode not in the list above.
+        /// Unknown marks a mode not in the list above. A table name that matches no mode
+        /// reads as Unknown.
         /// </summary>
         Unknown
     }
@@ -238,7 +242,8 @@
         RD_Defender,
         All_Object,
         /// <summary>
-        /// Unknown marks a target not in the list above.
+        /// Unknown marks a target not in the list above. A table name that matches no target
+        /// reads as Unknown.
         /// </summary>
         Unknown
     }
@@ -295,8 +300,9 @@
     
     /// <summary>
     /// Values are distinct bits so kinds can be OR-combined into a mask; Unknown uses bit 0, so no
-    /// kind is ever zero.
+    /// kind is ever zero. Marked as flags, so a mask prints and parses as comma-joined names.
     /// </summary>
+    [Flags]
     public enum eActorType
     {
         Unknown = 1,
@@ -368,7 +374,8 @@
         Freezing,
         Dot,
         /// <summary>
-        /// None sits after Max, so code looping up to Max leaves it out.
+        /// None sits after Max, so code looping up to Max leaves it out. It is also what a table
+        /// name that matches no effect reads as.
         /// </summary>
         Max,
         None
@@ -402,7 +409,93 @@
         SkillCard,
         SkinCard,
         Max,
+        /// <summary>
+        /// Unknown marks a data kind not in the list above. A table name that matches no kind
+        /// reads as Unknown.
+        /// </summary>
         Unknown,
+    }
+
+    /// <summary>
+    /// Reads enum values that data tables write by name.
+    /// Names are matched without regard to case and surrounding spaces. Numbers are refused so a
+    /// shifted column cannot turn into a valid-looking value, and the Max counters are refused
+    /// because they are never real entries (every Max in these enums is a counter).
+    /// Comma-joined names are accepted only for enums marked as flags.
+    /// </summary>
+    public static class DtEnumParser
+    {
+        private const string CounterName = "Max";
+
+        public static bool TryParse<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            Type type = typeof(T);
+            if (!type.IsEnum) { return false; }
+            if (string.IsNullOrEmpty(text)) { return false; }
+
+            string name = text.Trim();
+            if (name.Length == 0) { return false; }
+
+            bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+            string[] parts = name.Split(',');
+            if (parts.Length > 1 && !isFlags) { return false; }
+
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0) { return false; }
+                if (!IsNameStart(part[0])) { return false; }
+                if (string.Equals(part, CounterName, StringComparison.OrdinalIgnoreCase)) { return false; }
+            }
+
+            T parsed;
+            if (!Enum.TryParse(name, true, out parsed)) { return false; }
+            value = parsed;
+            return true;
+        }
+
+        public static eSkillEvent ParseSkillEvent(string text)
+        {
+            eSkillEvent value;
+            return TryParse(text, out value) ? value : eSkillEvent.Unknown;
+        }
+
+        public static eSkillTarget ParseSkillTarget(string text)
+        {
+            eSkillTarget value;
+            return TryParse(text, out value) ? value : eSkillTarget.Unknown;
+        }
+
+        public static eGameMode ParseGameMode(string text)
+        {
+            eGameMode value;
+            return TryParse(text, out value) ? value : eGameMode.Unknown;
+        }
+
+        public static eDataInfoType ParseDataInfoType(string text)
+        {
+            eDataInfoType value;
+            return TryParse(text, out value) ? value : eDataInfoType.Unknown;
+        }
+
+        public static eEffectType ParseEffectType(string text)
+        {
+            eEffectType value;
+            return TryParse(text, out value) ? value : eEffectType.None;
+        }
+
+        // Several kinds may be listed, separated by commas; the result is their combined mask.
+        public static eActorType ParseActorMask(string text)
+        {
+            eActorType value;
+            return TryParse(text, out value) ? value : eActorType.Unknown;
+        }
+
+        private static bool IsNameStart(char c)
+        {
+            return char.IsLetter(c) || c == '_';
+        }
     }
 }
 
